In the record picker, the arrow keys cannot move between the find box and the grid, so a keyboard user has to break off to reach the rows. Let Down go from the find box to the rows, and Up from the top row back to the find text, ready to retype.

The key handling in this dialog gives a meaning only to Enter: it searches in the find box and picks in the grid. Any other key falls through to base.ProcessCmdKey and then to the focused control. Down in the find box therefore reaches a single-line text box, where it does nothing more than move the caret, and Up on the top row of the grid has nowhere to go. Searching and picking are both keyboard actions already, but the step between them is missing.

ProcessCmdKey is the right place, because it sees the key before the text box or the grid does. KeyDown handlers on the two controls would also work, but they would split the keyboard rules over several methods. Returning true matters here too: without it the grid could also act on the same Down and skip past the row the user expects to land on.

Take the find box focused and three rows in the grid. Down leaves the focus in the box today; with the change grdShow gets the focus and its current row is not moved by that key press. With zero rows Down still goes to the base call, so the focus does not land in an empty grid. In the grid, Up at row index 2 still goes to the base call, while at index 0 it focuses txtFindInfo and selects its text. A grid with no current row is treated like the top row, so Up gets out of it as well. I test grdShow.Focused rather than ContainsFocus, so that a cell editor, if some form ever enables one, keeps its own Up key.

Down does not run the search, so text typed but not yet searched leaves the rows as they are; Enter remains the way to search. frmHlpInfo derives from this form and probably picks up the same keys, which is worth checking by hand. Tests should pin the zero-row case, index 0 against index 1, and that Shift+Down is left alone, since keyData is compared whole.

@@ -202,7 +202,8 @@
             this.Close();
         }
 
-        // Enter searches in the find box and picks in the grid.
+        // Enter searches in the find box and picks in the grid. Down goes from the find box to the
+        // grid, and Up on the grid's first row goes back to the find box.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true consumes the key, so in the grid Enter picks the row instead of
@@ -220,6 +221,22 @@
                     return true;
                 }
             }
+            // The key only moves the focus; the grid's current row stays where it is. With no rows
+            // to go to, the find box keeps the focus.
+            if (keyData == Keys.Down && txtFindInfo.Focused && grdShow.Rows.Count > 0)
+            {
+                grdShow.Focus();
+                return true;
+            }
+            // A grid without a current row counts as being on the first row.
+            if (keyData == Keys.Up && grdShow.Focused
+                && (grdShow.CurrentRow == null || grdShow.CurrentRow.Index == 0))
+            {
+                txtFindInfo.Focus();
+                // Selected, so that typing replaces the earlier find text.
+                txtFindInfo.SelectAll();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
